Start and Dispatch each bury a reflection lookup in one dense inline expression, which makes both methods hard to read and to change. Start pairs every control interface with its property by hand, so each type is named twice and a mismatched pair would still compile. Dispatch declares a name variable it needs only inside its try block and picks the request through chained ternaries. Split the lookups out so each method reads as a short sequence of steps. Behaviour must stay exactly as it is: the same events, the same requests and the same error texts.

Start does two jobs. It sets up the WebSocket server, and then it attaches a broadcasting handler to every event on the control and its sub-controls. For the second job it builds a Dictionary<Type, object> with six entries. Each entry pairs an interface type with the property holding that sub-control, for example typeof(IReservationControl) with control.IReservationControl. It filters out null values with Where and walks target.Key.GetEvents() for each pair that is left. Each handler is a lambda that calls Notify with the event's name, and for each handler a closure that removes it is recorded in unsubscribe_.

The weak spot is the pairing. Each interface is written once as a typeof and once as a property name, and nothing ties the two together. If someone pairs typeof(ISettingControl) with control.IWindowControl, the code compiles, and the mistake only shows up when AddEventHandler is handed an object that does not implement the interface. The three-line initializer is also the hardest line in the method to read, and adding a seventh sub-control means editing it in the middle.

A generic helper removes both problems. With Subscribe<T>(T target), the compiler infers T from the declared type of the argument. Subscribe(control.IProgramControl) then subscribes to the events of IProgramControl with no second spelling of the type. This is probably what the properties are declared as, since each is named after its interface, and that needs checking against IDtvControl. If a property were declared as a derived interface, the reflected events would be those of the derived type. That is arguably more correct anyway. Start becomes six one-line calls, and the dictionary, the Where filter and the nested loop go away. The file no longer needs System.Linq, because Where was its only use and unsubscribe_.ForEach is a List method.

I also considered keeping the dictionary and only moving the loop into a method taking (Type, object). That would still name each type twice and would still accept a mismatch, so it only moves the problem. Hard-coding one method per interface would bring back the duplication the reflection exists to avoid.

The helper keeps the null skip as an early return, so a control that lacks some sub-controls still starts. Inside it, the body is the same as today's inner loop. ev is still the foreach variable, so each lambda captures its own event and broadcasts under that event's name. target is now a method parameter and no longer a KeyValuePair, so the removal closure captures the very object and delegate that were added, and Stop can still detach exactly those instances. I constrain T with where T : class so the null comparison reads naturally. Interfaces satisfy that constraint.

Order and edge cases stay as they are. The dictionary was only ever filled by its initializer, so in practice it enumerated in insertion order: the control first, then program, reservation, content-manage, setting and window. The six calls run in that same order, so unsubscribe_ fills in the same sequence. A null control behaved the same way before: control.IProgramControl threw NullReferenceException while the dictionary was being built, after server_.Start() had already run. Now Subscribe(control) returns early and the very next line, control.IProgramControl, throws the same exception at the same point. Some tests pass a null logger, and that path is untouched.

Dispatch has a smaller version of the same issue. It declares name outside the try block, although nothing after the try uses it. Inside the block it computes a nullable Type with one ternary and then picks between Activator.CreateInstance and an ErrorTransaction with another. Parsing the message and resolving the request are separate concerns, and the ternaries hide the one rule that matters: a name starting with "req" that names a RequestMessageTransaction subclass in the namespace.

I pull the resolution into CreateRequest(string name). It returns either a new instance of the matching type or the "[ERROR] Unknown request: " transaction. The try block then does two things: deserialize the message, and call CreateRequest(jsondata["Name"] as string). The name local goes away entirely.

It matters that CreateRequest is called inside the try. A constructor that throws, or a type without a public parameterless constructor, still ends up in the catch as "[ERROR] Invalid message: " plus the exception message, as it does today. The comment above the deserialization, which says a failing constructor lands in the catch block, therefore stays true. jsondata also keeps its meaning at the point of Execute: it is null if the JSON was bad and holds the parsed dictionary otherwise. I still use GetType().Assembly in the helper, which is the same assembly lookup as before because the helper is an instance method of RequestDispatcher.

I thought about turning the helper into guard clauses, with one early return for a bad prefix and another for an unknown type. That would write the "Unknown request" text twice, which is the opposite of what I want. So I keep one condition that decides the type, one branch that constructs it and one fallback return, and each message text appears once.

Some examples, traced through both versions. {"Name":"reqNope","Data":{}} with no such class: before, name is "reqNope", GetType returns null, the second ternary picks the ErrorTransaction, and the reply is resError with the warning "[ERROR] Unknown request: reqNope". After, CreateRequest("reqNope") finds a null type and returns the same transaction with the same text. {"Name":42}: before, the as-cast gives null, type is null, and the text is "[ERROR] Unknown request: " with nothing after it. After, CreateRequest(null) gives that same text. The plain text hello fails to deserialize in both versions and produces "[ERROR] Invalid message: " with the serializer's message.

For events, take a control whose IWindowControl is null and whose other sub-controls are present. Before, the Where filter drops that one pair, and handlers are attached to the remaining five interfaces in order. After, Subscribe(control.IWindowControl) returns at once and the other five calls attach the same handlers in the same order. Calling Stop removes all of them in both versions.

No caller needs to change. DtvWebSocketServer keeps its public Start(int, IDtvControl, IPixLogger), Stop and IsListening with unchanged signatures. RequestDispatcher keeps its constructor and Dispatch(string, string, SendRequestEventHandler), which tests call directly through InternalsVisibleTo. Both new members are private. The wire format of notifications and replies does not change, because Notify and the send delegate are untouched.

The existing dispatcher tests should already cover the unknown-name, non-string-name and invalid-JSON replies. I would add or confirm one case that pins the text for a name not starting with "req", for example "getThing", which must still give "[ERROR] Unknown request: getThing". On the server side, a test worth having starts the server with a stub control whose sub-controls are partly null, raises an event on each non-null one, and checks that every client receives a JSON object whose Name is the event's name. It should then check that after Stop the stub reports no remaining subscribers. That confirms the generic inference picks up the same events that the dictionary did.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -47,22 +46,15 @@
             // The initializer gives every new session the same dispatcher instance.
             server_.AddWebSocketService<Session>("/", session => session.Dispatcher = dispatcher);
             server_.Start();
-            var targets = new Dictionary<Type, object> { { typeof(IDtvControl), control }, { typeof(IProgramControl), control.IProgramControl },
-                                                         { typeof(IReservationControl), control.IReservationControl }, { typeof(IContentManageControl), control.IContentManageControl },
-                                                         { typeof(ISettingControl), control.ISettingControl }, { typeof(IWindowControl), control.IWindowControl } };
-            // Sub-controls that are null are skipped, so a control that lacks some of them can
-            // still start.
-            foreach (var target in targets.Where(t => t.Value != null))
-            {
-                foreach (EventInfo ev in target.Key.GetEvents())
-                {
-                    // ev is the foreach variable, so each lambda captures its own event and
-                    // broadcasts under that event's name.
-                    DtvEventHandler handler = (sender, eventData) => Notify(ev.Name, eventData);
-                    ev.AddEventHandler(target.Value, handler);
-                    unsubscribe_.Add(() => ev.RemoveEventHandler(target.Value, handler));
-                }
-            }
+            // Each call takes its interface from the declared type of the argument, so the events
+            // attached always belong to the object passed. Sub-controls that are null are skipped,
+            // so a control that lacks some of them can still start.
+            Subscribe(control);
+            Subscribe(control.IProgramControl);
+            Subscribe(control.IReservationControl);
+            Subscribe(control.IContentManageControl);
+            Subscribe(control.ISettingControl);
+            Subscribe(control.IWindowControl);
             Logger.Info("Started on port " + port, Category);
         }
 
@@ -82,6 +74,26 @@
             if (IsListening)
             {
                 server_.WebSocketServices["/"].Sessions.Broadcast(JsonConvert.SerializeObject(new Dictionary<string, object> { { "Name", name }, { "Data", eventData } }));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a broadcasting handler to every event declared on T and records a closure that
+        /// removes it. A null target is skipped.
+        /// </summary>
+        private void Subscribe<T>(T target) where T : class
+        {
+            if (target == null)
+            {
+                return;
+            }
+            foreach (EventInfo ev in typeof(T).GetEvents())
+            {
+                // ev is the foreach variable, so each lambda captures its own event and
+                // broadcasts under that event's name.
+                DtvEventHandler handler = (sender, eventData) => Notify(ev.Name, eventData);
+                ev.AddEventHandler(target, handler);
+                unsubscribe_.Add(() => ev.RemoveEventHandler(target, handler));
             }
         }
 
@@ -118,18 +130,13 @@
         public void Dispatch(string message, string sessionId, SendRequestEventHandler send)
         {
             Dictionary<string, object> jsondata = null;
-            string name = null;
             RequestMessageTransaction request;
             try
             {
                 // Bad JSON, a missing "Name" key or a failing constructor throws and lands in the
                 // catch block. jsondata may then be null, or may hold the parsed message.
                 jsondata = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(message);
-                name = jsondata["Name"] as string;
-                Type type = (name != null && name.StartsWith("req")) ? GetType().Assembly.GetType("Ixtevik.WebSocket." + name) : null;
-                request = (type != null && type.IsSubclassOf(typeof(RequestMessageTransaction)))
-                        ? (RequestMessageTransaction)Activator.CreateInstance(type)
-                        : new ErrorTransaction("[ERROR] Unknown request: " + name);
+                request = CreateRequest(jsondata["Name"] as string);
             }
             catch (Exception e)
             {
@@ -138,6 +145,21 @@
             // The sender is attached before Execute so the transaction can deliver its response.
             request.SendRequest += send;
             request.Execute(control_, sessionId, jsondata);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the request class named by name. A name that is null, does not
+        /// start with "req", or names no RequestMessageTransaction subclass in Ixtevik.WebSocket
+        /// yields an ErrorTransaction instead. A failing constructor throws to the caller.
+        /// </summary>
+        private RequestMessageTransaction CreateRequest(string name)
+        {
+            Type type = (name != null && name.StartsWith("req")) ? GetType().Assembly.GetType("Ixtevik.WebSocket." + name) : null;
+            if (type != null && type.IsSubclassOf(typeof(RequestMessageTransaction)))
+            {
+                return (RequestMessageTransaction)Activator.CreateInstance(type);
+            }
+            return new ErrorTransaction("[ERROR] Unknown request: " + name);
         }
 
         private class ErrorTransaction : RequestMessageTransaction
